Malformed callout data from the page is taken as valid. If the callout message gives the leader as a number that is not a whole index, such as 1.5, it still becomes some real leader, so Delete Leader can be offered for a leader nobody pointed at. A callout also counts as a cloud callout when its cloud merely has three entries, even if they are nulls, so the inspector treats it as a cloud that has no outline. Such a leader should count as not named, and only entries that hold coordinates should count towards the three points. Well-formed data must behave as today.

Two readings of callout data have the same weakness: they check that something is there, but not that it is usable. Parse asks whether the message holds a number under leader, and then hands the property to PageMessage.Int. The two Has overloads ask whether the cloud array has at least three entries, and never look at an entry. In both cases malformed data ends up as an ordinary answer, and whoever asked cannot tell it from a good one.

The leader matters most, because it feeds a command that removes something. Parse takes any JSON number as naming a leader. The context's Leader is an int, so 1.5 or 10000000000 cannot survive as sent, and whatever PageMessage.Int makes of it is a different value. The comment beside the read says a missing leader would otherwise come out as 0, so its fallback is probably 0 for these too, though it might truncate instead; that still has to be checked. Either result is the index of a leader the page did not name.

Take a message whose callout has id "c1", leader 1.5, leaders 3 and locked false. Today hasLeader is true, and the context gets the index from PageMessage.Int, probably 0. CanDelete then most likely holds, since 0 is a plausible index among three leaders, and the window passes c.Id and c.Leader straight to DeleteCall. The first leader would go although the message never meant it. With the new reading Leader is -1, which is the value the present comment already relies on to keep CanDelete false.

I considered changing PageMessage.Int, or asking it for a different fallback, but it is shared, and other readers probably depend on the value it gives now. The distinction between no leader and leader 0 belongs to this parse, which already makes it for a missing property. So I move the read into a small LeaderIndex that keeps the check for a number and adds TryGetInt32, which refuses fractions and values beyond an int. The check on ValueKind has to stay in front, because TryGetInt32 throws on an element that is not a number, and this code is meant to survive whatever the page sends.

An in-range whole number such as 0 or 2 still comes through as itself, and a missing leader, a null or a string still gives -1. A negative whole number is passed along unchanged; I don't normalise it, because it is a whole number and does not pose as a real index. One spelling does change: TryGetInt32 does not accept 1.0. A page script serialising the number one writes 1, so I don't expect that form in practice. The leaders count keeps its present read, since the fault is in which leader is named.

For clouds, the comment on Has promises at least three points, but the JsonObject version only tests cloud.Count >= 3 and the JsonElement version GetArrayLength() >= 3. A callout whose geometry has a cloud of [null, null, null] therefore passes both. The inspector uses Has to decide whether a single selected markup gets the cloud callout treatment, so it probably shows a cloud intensity setting for something with no outline to scallop.

The fix is to count the entries that are points. These lines do not settle how a point is written: it could be a pair like [0.1, 0.1] or an object with named coordinates. Insisting on one form could turn away clouds that are recognised today, so I only ask that an entry, as array or object, hold at least two numbers directly. That rejects nulls, bare numbers, strings, empty arrays and pairs of numeric strings, while accepting either sensible form. It deliberately says nothing about coordinate names or about extra values beyond the first two.

With a cloud of [[0.1, 0.1], [0.5, 0.1], [0.5, 0.6]] both overloads answer true today and still do. With [[0.1, 0.1], [0.5, 0.1], null] they answer true today because there are three entries, and will answer false because only two are points. I count the points rather than require every entry to be one, so three good points plus a stray null remain a cloud callout. Demanding that all entries be good would drop clouds that still have an outline.

The two overloads must keep agreeing, since a markup may be asked about in either form. They share the two limits as constants, and each gets its own IsPoint because JsonNode and JsonElement have no common shape to walk. On the node side a JSON null is a null reference, so the number test uses a null-conditional GetValueKind and compares the result with Number. Converting the node to an element would avoid the second helper, but it would serialise the whole markup just to answer a yes or no question.

Tests should pin down leader values 1.5 and 10000000000 giving -1 with CanDelete false, next to 0 and 2 coming through unchanged, and a missing leader still giving -1. For clouds, the same markup should go through both overloads: three pairs, three objects with two numbers each, three nulls, two pairs with a null, and three pairs with a null. Running each case through both forms matters more than the number of cases, because the risk from here on is that the two drift apart.

@@ -2,7 +2,8 @@
 
 namespace Allelin;
 
-// The callout the leader buttons act on: Leader is -1 when no leader was named.
+// The callout the leader buttons act on: Leader is -1 when no leader was named, or when the page
+// named one by anything but a whole number.
 internal sealed record CalloutContext(string Id, int Leader, int Leaders, bool Locked)
 {
     /// <summary>
@@ -26,7 +27,8 @@
         "Remove the leader under the pointer (a callout keeps at least one)";
 
     // The page's callout context message, null when there is no callout or it has no id (both
-    // buttons hidden). Leader -1 when the message names no leader.
+    // buttons hidden). Leader -1 when the message names no leader, or names it by a number that
+    // cannot be an index.
     public static CalloutContext? Parse(JsonElement m)
     {
         if (m.ValueKind != JsonValueKind.Object ||
@@ -35,12 +37,17 @@
         var id = PageMessage.Str(callout, "id");
         // An empty id counts as no id, so both buttons hide.
         if (id.Length == 0) return null;
-        // Leader is read only when the message holds a number there, so a missing leader becomes
-        // -1 rather than 0 and CanDelete stays false.
-        var hasLeader = callout.TryGetProperty("leader", out var leader) && leader.ValueKind == JsonValueKind.Number;
-        return new(id, hasLeader ? PageMessage.Int(callout, "leader") : -1,
+        return new(id, LeaderIndex(callout),
             PageMessage.Int(callout, "leaders"), PageMessage.Bool(callout, "locked"));
     }
+
+    // The index of the leader the callout names. A missing leader becomes -1 rather than 0, so
+    // CanDelete stays false, and so does a number that is no int (1.5, 1e10): rounding it would
+    // name a leader the page did not mean. The kind is checked first because TryGetInt32 throws
+    // on anything but a number.
+    private static int LeaderIndex(JsonElement callout)
+        => callout.TryGetProperty("leader", out var leader) && leader.ValueKind == JsonValueKind.Number &&
+           leader.TryGetInt32(out var index) ? index : -1;
 
     // The page calls, with the id written as a JSON string.
     public static string AddCall(string id) => "placeLeader(" + (id == null ? "null" : JsonSerializer.Serialize(id)) + ")";
@@ -61,6 +68,11 @@
     public const string IntensityTip =
         "How big the cloud's scallops are (the PDF's cloud intensity; other PDF markup apps' cloud callouts use 2)";
 
+    // The fewest points that make a cloud, and the fewest numbers (its coordinates) that make an
+    // entry a point.
+    private const int MinPoints = 3;
+    private const int MinCoordinates = 2;
+
     // The intensity options.
     public static readonly IReadOnlyList<(string Label, double Value)> Intensities =
         [("0.5", 0.5), ("1", 1), ("1.5", 1.5), ("2", 2)];
@@ -79,13 +91,28 @@
         return best;
     }
 
-    // A callout markup whose geometry has a cloud of at least three points.
+    // A callout markup whose geometry has a cloud of at least three points. Entries that are not
+    // points (null, a bare number, an empty array) do not count, but do not spoil the others.
     public static bool Has(System.Text.Json.Nodes.JsonObject? markup)
         => markup?["type"] is System.Text.Json.Nodes.JsonValue v &&
            v.TryGetValue<string>(out var type) && type == "callout" &&
            markup["geometry"] is System.Text.Json.Nodes.JsonObject geometry &&
            geometry["cloud"] is System.Text.Json.Nodes.JsonArray cloud &&
-           cloud.Count >= 3;
+           cloud.Count(IsPoint) >= MinPoints;
+
+    // An array or object that directly holds enough numbers; how the coordinates are named is not
+    // checked.
+    private static bool IsPoint(System.Text.Json.Nodes.JsonNode? entry)
+        => entry switch
+        {
+            System.Text.Json.Nodes.JsonArray values => values.Count(IsNumber),
+            System.Text.Json.Nodes.JsonObject fields => fields.Count(f => IsNumber(f.Value)),
+            _ => 0,
+        } >= MinCoordinates;
+
+    // A JSON null is a null node here.
+    private static bool IsNumber(System.Text.Json.Nodes.JsonNode? node)
+        => node?.GetValueKind() == JsonValueKind.Number;
 
     // The same, for the page's JSON message element (untrusted input: no casts)
     public static bool Has(JsonElement markup)
@@ -93,5 +120,14 @@
            PageMessage.Str(markup, "type") == "callout" &&
            markup.TryGetProperty("geometry", out var geometry) && geometry.ValueKind == JsonValueKind.Object &&
            geometry.TryGetProperty("cloud", out var cloud) && cloud.ValueKind == JsonValueKind.Array &&
-           cloud.GetArrayLength() >= 3;
+           cloud.EnumerateArray().Count(IsPoint) >= MinPoints;
+
+    // The same test of an entry as for nodes; the two must agree.
+    private static bool IsPoint(JsonElement entry)
+        => entry.ValueKind switch
+        {
+            JsonValueKind.Array => entry.EnumerateArray().Count(v => v.ValueKind == JsonValueKind.Number),
+            JsonValueKind.Object => entry.EnumerateObject().Count(f => f.Value.ValueKind == JsonValueKind.Number),
+            _ => 0,
+        } >= MinCoordinates;
 }
